Attribute group records can only be decoded when their JSON arrays arrive as object[]. JavaScriptSerializer's Deserialize<Dictionary<string, object>> hands arrays over as ArrayList, and other sources may use List<object>. With such a record, the categories of a group silently come out empty, and the attributes fail with a bare cast error. Decoding should accept any ordinary sequence for both keys and give the same groups, whichever deserializer produced the dictionary. A missing or non-array "attributes" value should still fail, but with an error that names the key.

The dictionary constructor of Atrybuty reads two array-valued keys, and it handles both in a narrow way. For "categories" it checks `option is object[]` and only then converts the elements. Any other container leaves `categories` as an empty list and raises no error. For "attributes" it casts the value straight to `object[]`. An ArrayList or a List<object> therefore throws InvalidCastException before a single attribute is read. A null value passes the cast and then fails on `attributes.Length` with a NullReferenceException.

The cause is the assumption in the header comment that arrays are always object[]. That holds for JavaScriptSerializer.DeserializeObject, and the existing tests probably build their records that way. It does not hold for Deserialize<Dictionary<string, object>> from the same serializer, which yields ArrayList for nested arrays. The file already imports System.Web.Script.Serialization, so either call is easy to reach from code that feeds this constructor. The categories case is the worse one, because the data is dropped silently and a group looks valid with no categories at all.

I want one private static helper that decides whether a value is an array-like sequence and, if so, copies its elements into a List<object>. It returns null for null, for a string, for anything implementing the non-generic IDictionary, and for anything that is not IEnumerable. Strings have to be excluded because they enumerate as chars. A value like "1,2" would otherwise become three Convert.ToInt32 calls on characters. Dictionaries have to be excluded because Dictionary<string, object> is also IEnumerable, of key/value pairs, and a nested object under "categories" would then throw from Convert.ToInt32. Today it leaves the list empty, and that should not change. Copying into a List<object> also gives me a Count for the capacity of the attributes list, as `attributes.Length` does now.

I considered two alternatives. One is to add an `is ArrayList` branch beside `is object[]` in both places. That duplicates the logic and still misses List<object> and other sequences. The other is to re-serialize the dictionary with Newtonsoft and read it back as typed objects. That is far heavier, and it changes how numbers like the string "2" in categories are converted, which Convert.ToInt32 currently accepts. Treating any non-string, non-dictionary IEnumerable as an array is the smallest rule that covers both serializers. It keeps the per-element conversion exactly as it is.

For categories the outward rules stay the same apart from the wider input. Without the key, `categories` stays null. With the key, the list is created with capacity 1000. Null, a string, a dictionary or a scalar leave it empty, and every element of a sequence goes through Convert.ToInt32. An ArrayList holding 1 and "2" currently yields an empty list. With the helper it yields [1, 2], the same as object[] { 1, "2" } gives today.

For attributes I keep the strictness but make the failure explicit. If the helper returns null, the constructor throws an InvalidCastException whose message names the "attributes" key. The exception type stays what a non-array produces today. The only change is for a null value, which now raises the same InvalidCastException instead of a NullReferenceException, and the task asks for exactly that. Elements are still cast with the foreach to Dictionary<string, object>, so an element of any other type still throws InvalidCastException. A null element still reaches AtrybutyInfo as it does now. An ArrayList of two dictionaries for "Czerwony" and "Zielony" throws at the `(object[])` cast today. Afterwards it produces two AtrybutyInfo entries in order, and `attributes` is sized to 2.

Both comments in the file become false and need mending. The header says arrays are object[], and it should say that object[] or any other non-string sequence such as ArrayList is accepted. The comment inside the attributes branch says any other shape makes one of the casts throw. It should now say that a value which is not a sequence throws, and so does an element which is not a Dictionary<string, object>. The comment in the categories branch should describe null or non-array values rather than "not an object[]".

The helper's IEnumerable and IDictionary are the non-generic interfaces, so System.Collections has to be imported next to System.Collections.Generic. The generic IEnumerable<T> has a different arity, so the names do not clash. Nothing public changes. The fields, both constructors and the code-built path used by RedCartHelper, which calls the parameterless constructor and adds to `categories`, behave as before. The existing test that decodes an object[]-based record with "categories": [1, "2"] should still pass unchanged.

Tests should pin down several cases. A record deserialized with Deserialize<Dictionary<string, object>> should give the same pres_id, categories and attribute names as the DeserializeObject version. "categories": "1,2" and "categories": {} should both give an empty list rather than an exception. "attributes": null and "attributes": 5 should both throw InvalidCastException mentioning "attributes". "attributes": [1] should still throw InvalidCastException from the element cast.

@@ -1,11 +1,14 @@
 /*
  * Holds one attribute group record, built either in code or from a dictionary shaped like a
  * deserialized JSON object, where nested objects are Dictionary<string, object> and arrays are
- * object[]. The parameterless constructor prepares an empty category list for groups assembled in
+ * object[] or any other non-string sequence, such as the ArrayList that
+ * JavaScriptSerializer.Deserialize<Dictionary<string, object>> produces.
+ * The parameterless constructor prepares an empty category list for groups assembled in
  * code, as RedCartHelper does. The dictionary constructor copies only the keys that are present,
  * so absent keys leave their fields at their defaults.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Security.Cryptography;
@@ -55,13 +58,13 @@
             }
             if (słownik.ContainsKey("categories"))
             {
-                // Without a "categories" key the list stays null. A value that is null or is not
-                // an object[] leaves the list empty.
+                // Without a "categories" key the list stays null. A value that is null, a string,
+                // an object or anything else that is not a sequence leaves the list empty.
                 categories = new List<int>(1000);
-                var option = słownik["categories"];
-                if (option != null && option is object[])
+                var elementy = JakoTablica(słownik["categories"]);
+                if (elementy != null)
                 {
-                    foreach (object wartosc in (option as object[]))
+                    foreach (object wartosc in elementy)
                     {
                         categories.Add(Convert.ToInt32(wartosc));
                     }
@@ -69,15 +72,41 @@
             }
             if (słownik.ContainsKey("attributes"))
             {
-                // The value must be an object[] whose elements are each a Dictionary<string,
-                // object>; any other shape makes one of the casts throw.
-                var attributes = (object[])słownik["attributes"];
-                this.attributes = new List<AtrybutyInfo>(attributes.Length);
+                // The value must be a sequence whose elements are each a Dictionary<string,
+                // object>; a value that is not a sequence, or an element of another type,
+                // throws InvalidCastException.
+                var attributes = JakoTablica(słownik["attributes"]);
+                if (attributes == null)
+                {
+                    throw new InvalidCastException("Wartość \"attributes\" nie jest tablicą.");
+                }
+                this.attributes = new List<AtrybutyInfo>(attributes.Count);
                 foreach (Dictionary<string, object> o in attributes)
                 {
                     this.attributes.Add(new AtrybutyInfo(o));
                 }
             }
         }
+
+        // Returns the elements of a JSON array value, whatever collection type the deserializer
+        // used for it, or null when the value is null, a string, an object or not a sequence.
+        private static List<object> JakoTablica(object wartosc)
+        {
+            if (wartosc == null || wartosc is string || wartosc is IDictionary)
+            {
+                return null;
+            }
+            var sekwencja = wartosc as IEnumerable;
+            if (sekwencja == null)
+            {
+                return null;
+            }
+            var elementy = new List<object>();
+            foreach (object element in sekwencja)
+            {
+                elementy.Add(element);
+            }
+            return elementy;
+        }
     }
 }
